An other player's actor turns when a script sets its direction, but it never walks. Nothing runs the movement step, so IsMoving stays false and the move and stop skills are never cast, even with EnableAnimation on. The actor should walk by itself on every physics step.

Scripts also need to send it a set distance and have it end exactly there, read how much is left, and halt it without changing its facing. A plain direction should still mean an open-ended walk. An actor newly handed to the component should start standing still, and a disabled component should not report movement.

The component stores a direction and has a complete step routine in ProcessMove, but that routine is private and nothing in the class runs it. Setting moveDir stores the vector and calls SetDir on the owner, so the actor turns, and that is all a script gets. The calls to Move and Stop sit inside ProcessMove, so the moving flag never becomes true and the two skills tied to starting and stopping are never cast.

Lua scripts use Init, moveDir, moveSpeed, IsMoving and EnableAnimation on this class. None of those runs a step, and the step itself cannot be reached from outside. The missing driver therefore belongs in the component. Making ProcessMove public would only push a per-frame duty onto every script that owns a player.

I choose FixedUpdate with Time.fixedDeltaTime over Update. The comment on ProcessMove works its example with a delta of 0.02, which is Unity's default fixed step, so the routine was probably written with that rhythm in mind. A fixed step also makes the walked path independent of the frame rate, which is useful when the same order is replayed for a player on several machines.

Once the step runs, an open-ended direction has an obvious weakness: the actor keeps going until someone clears it. For another player, whose orders probably arrive over the network, a late stop means running past the right spot. So I also want an order that carries its own end. Expressing it as a distance rather than a target point needs only what ProcessMove already computes, namely the offset for the step. A target point would need the actor's current position and a decision about height, and neither is settled here.

The new MoveDistance takes a direction and a length. It goes through moveDir, so turning works the same way as for a plain direction, and then it records the length. The moveDir setter drops any recorded length, so the latest order always wins: a script that sets a plain direction in the middle of a measured walk gets an open-ended walk again. The order of the two operations inside MoveDistance matters for that reason, because the length has to be stored after the setter has cleared the old one.

Take speed 5, direction (1,0,0) and a delta of 0.02. The present routine would compute an offset of (0.1,0,0) every time it ran, so three runs would carry the actor 0.3 and a fourth would carry it to 0.4. With a length of 0.25, the new routine moves it 0.1, then 0.1, then 0.05, and the third step also clears the direction and calls Stop. Without a length, the offsets are the same 0.1 each as the present arithmetic gives.

The cut works on the length of the actual offset, not on speed times delta, because the direction is not normalised. With direction (2,0,0) and the same speed and delta, the offset is 0.2 long, so a length of 0.25 takes two steps, 0.2 and then 0.05. I leave the direction as given, since normalising it would quietly change how fast an existing order moves the actor.

Floating point needs some care at the end. A length of 0.2 walked in steps of 0.1 can leave a tiny remainder, which would delay the stop by one more step. LimitStep therefore treats a remainder that passes CommHelper.IsFloatZero as reached and scales the step to land on the full length. MoveDistance refuses a length that is itself zero by the same test, so the remaining distance is never that small while a walk is under way. That also keeps the division in LimitStep safe: an offset of zero length cannot count as the last step.

Distance is only used up when an offset is really handed to AddDetlaPostion. The routine already skips an offset whose components all count as zero, and charging such a step against the walk would make the actor stop short. The same rule covers suspension by an enabled MOCTrigger, where the routine returns before any offset is computed. The walk then resumes with its remaining distance intact. Whatever the trigger itself does to the position is not counted, because the length describes the actor's own walking.

Ending a walk should not disturb the facing. Assigning a zero vector to moveDir would pass that zero to SetDir, and I would rather not depend on how the actor treats it. ClearWalk writes the field directly, and StopMove combines it with Stop. Arrival uses StopMove too, so reaching the end and being halted by a script leave the component in the same state. An order with an empty direction or with no positive length is handled as a halt.

Running on a Unity message brings in moments that did not matter before. FixedUpdate can fire before Init, and the first thing ProcessMove does is look up the trigger through the owner, so a missing owner has to end the step early. When the component is disabled the steps cease, and the flag would stay true forever, so OnDisable clears it. It casts no stop skill, which matches how the trigger suspension behaves. When the component is enabled again, the direction and remaining distance still stand and the walk starts afresh.

Init also needs attention. If the component is given a different actor, a leftover direction would now send that actor walking at once, and the cached trigger in m_moc could still belong to the previous one. I clear the walk, the cached trigger and the flag only when the owner actually changes. Calling Init again with the same actor keeps a walk in progress, which is the gentler choice if scripts repeat the call.

Two effects on the rest of the program deserve a check. Scripts that set moveDir will now see the actor move, which is the purpose, but if some other code already advances the same actor from network positions, the two would add up. Scripts with EnableAnimation on will also start to see move and stop skills cast. The new members will probably reach Lua only after the binding class is generated again; the existing bindings keep compiling, since no present member changes its signature.

Tests should drive physics steps against a fake actor that sums its offsets. They should pin down that a length of 0.25 ends at 0.25 with IsMoving false and remainDistance zero, that a plain direction keeps going, and that a plain direction set during a measured walk lifts the limit. Further cases are an enabled trigger that leaves remainDistance unchanged, a speed of zero that pauses the walk and lets it finish later, and a second owner that stands still. One odd but acceptable case is a length shorter than one step, where the start and the stop fall in the same physics step.

@@ -1,7 +1,8 @@
 /*
- * Moves an actor each step by speed × delta along a stored direction and tracks when movement
- * starts and stops. When animation is enabled and skill priority allows, it casts the actor's move
- * or stop-move skill on those transitions. Movement is suspended while the actor's MOCTrigger is
+ * Moves an actor each physics step by speed × delta along a stored direction, either until the
+ * direction is cleared or until a given distance is walked, and tracks when movement starts and
+ * stops. When animation is enabled and skill priority allows, it casts the actor's move or
+ * stop-move skill on those transitions. Movement is suspended while the actor's MOCTrigger is
  * enabled. Init must set the owner first.
  */
 using NS_Actor;
@@ -13,6 +14,9 @@
     {
         Vector3 m_vec3Dir = Vector3.zero;
         private float m_moveSpeed = 5f;
+        // Distance left to walk; used only while m_bLimitDistance is set.
+        private float m_remainDistance = 0f;
+        private bool m_bLimitDistance = false;
 
         IActor m_actorOwner = null;
         private MOCTrigger m_moc = null;
@@ -49,10 +53,12 @@
         public Vector3 moveDir
         {
             get { return m_vec3Dir; }
-            // Setting the direction also turns the actor to face it.
+            // Setting the direction also turns the actor to face it. The walk is open-ended, so a
+            // distance given to MoveDistance before is dropped.
             set
             {
                 m_vec3Dir = value;
+                m_bLimitDistance = false;
                 m_actorOwner.SetDir(m_vec3Dir, true);
 
             }
@@ -83,11 +89,22 @@
         
         bool m_bIsMoving = false;
         bool m_bEnableAnimation = false;
+        /// <summary>
+        /// Distance left of the walk started by MoveDistance. Zero when there is no such walk.
+        /// </summary>
+        public float remainDistance { get { return m_bLimitDistance ? m_remainDistance : 0f; } }
         public bool IsMoving { get { return m_bIsMoving; } }
         public bool EnableAnimation { get { return m_bEnableAnimation; } set { m_bEnableAnimation = value; } }
 
         public void Init(NS_Actor.IActor owner)
         {
+            // The walk and the trigger of the previous actor must not carry over to a new one.
+            if (m_actorOwner != owner)
+            {
+                m_moc = null;
+                m_bIsMoving = false;
+                ClearWalk();
+            }
             m_actorOwner = owner;
             if (mocTrigger != null)
             {
@@ -110,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the actor to dir and walks it the given distance, then stops it there. An empty
+        /// direction, or a distance that is zero or negative, only ends the current walk.
+        /// </summary>
+        public void MoveDistance(Vector3 dir, float distance)
+        {
+            if (IsEmptyPosOrDir(dir) || distance < 0f || CommHelper.IsFloatZero(distance))
+            {
+                StopMove();
+                return;
+            }
+
+            // The moveDir setter drops the old distance, so the new one is stored after it.
+            this.moveDir = dir;
+            m_remainDistance = distance;
+            m_bLimitDistance = true;
+        }
+
+        /// <summary>
+        /// Ends the current walk at once. The actor keeps its facing.
+        /// </summary>
+        public void StopMove()
+        {
+            ClearWalk();
+            Stop();
+        }
+
+        void ClearWalk()
+        {
+            m_vec3Dir = Vector3.zero;
+            m_bLimitDistance = false;
+        }
+
         void Stop()
         {
             if( m_bIsMoving == true && m_actorOwner != null)
@@ -121,10 +171,28 @@
             }
         }
 
+        void FixedUpdate()
+        {
+            // Unity can run a step before Init has set the owner.
+            if (m_actorOwner == null)
+            {
+                return;
+            }
+
+            ProcessMove(Time.fixedDeltaTime);
+        }
+
+        // No steps run while disabled, so the flag is cleared, without casting the stop skill.
+        void OnDisable()
+        {
+            m_bIsMoving = false;
+        }
+
         /// <summary>
         /// With speed 5, delta 0.02 and direction (1,0,0), the actor moves by (0.1,0,0). A zero
         /// direction or speed calls Stop and leaves the offset at zero. An enabled MOCTrigger
-        /// clears the moving flag without casting the stop skill.
+        /// clears the moving flag without casting the stop skill and uses up no distance. The last
+        /// step of a MoveDistance walk is cut to the distance left, and the walk ends with it.
         /// </summary>
         void ProcessMove(float detla)
         {
@@ -135,6 +203,7 @@
             }
 
             Vector3 vtmp = Vector3.zero;
+            bool bArrive = false;
 
             if ( IsEmptyPosOrDir(this.moveDir) || CommHelper.IsFloatZero(this.moveSpeed))
             {
@@ -143,13 +212,45 @@
             else
             {
                 vtmp = this.moveSpeed * detla * this.moveDir;
+                bArrive = LimitStep(ref vtmp);
                 Move();
             }
 
             if (IsEmptyPosOrDir(vtmp) == false)
             {
                 m_actorOwner.AddDetlaPostion(vtmp, false);
-            }
+                if (m_bLimitDistance)
+                {
+                    m_remainDistance -= vtmp.magnitude;
+                }
+            }
+
+            if (bArrive)
+            {
+                StopMove();
+            }
+        }
+
+        /// <summary>
+        /// Fits the step to the distance left when it reaches or passes it, and returns true when
+        /// this is the last step. A walk without a set distance is never cut.
+        /// </summary>
+        bool LimitStep(ref Vector3 step)
+        {
+            if (m_bLimitDistance == false)
+            {
+                return false;
+            }
+
+            float len = step.magnitude;
+            // A remainder that counts as zero would only cost an extra step, so it is reached too.
+            if (len < m_remainDistance && !CommHelper.IsFloatZero(m_remainDistance - len))
+            {
+                return false;
+            }
+
+            step *= m_remainDistance / len;
+            return true;
         }
 
         /// <summary>
